Very long, thin images cannot be displayed in the import wizard. When an image is shrunk to fit the display box, its short side can come out as zero pixels, and creating the display copy then fails with an exception. The same happens to an image so long that its scaling percentage drops to zero. Such a strip is valid input and should appear as a thin line of at least one pixel, with its long side still fitted to the box. Images that display today must keep exactly the size they get now.

The display copy gets its size from one percentage. ScaleByPercent asks getProcent for it, divides by 100 and multiplies both sides by the result, casting each product to int. That cast drops the fraction, which is harmless for an ordinary photo but not for a side that is only a few pixels long. Once the short side multiplied by the factor falls below one, the cast gives zero, and that zero goes straight into the Bitmap constructor, which rejects it with an ArgumentException.

Take an image 10 wide and 20000 high. The height ratio is 180000 / 20000, so 9, and the width ratio is 9000, so 9 percent is used. The height becomes 1800, but the width is 10 times 0.09, which is 0.9 and is cut to 0. The wizard assigns ImageToDisplay to its picture control, so the exception surfaces when the user merely selects the image, before anything can be done with it.

There is a second way to reach zero, inside the percentage itself. Both ratios are integer divisions, so an image wider than 90000 pixels gets 90000 divided by something larger, which is 0. Then both sides collapse, not just the short one. Whether an image that size loads at all probably depends on its format and on memory, but the arithmetic is wrong for it regardless, and it belongs to the same failure.

The two causes need two small remedies. For the sides, I put the multiplication and the cast into ScaleSide, which returns 1 when the result is below 1. That alone would not do for the second cause: with a factor of 0, an image of 100000 by 50 would turn into a single pixel, which avoids the exception but shows nothing useful. So FitPercent keeps the whole-number ratio whenever it is above zero and works out the fraction only when the integer division gives 0. For that image the width ratio becomes 0.9 percent, the width comes out at about 900, and the height of 0.45 is raised to 1.

I considered using fractional ratios for every image, which would be simpler to describe. It would, however, change the size of pictures that work today: a width of 1000 and a height of 2000 gives exactly 90 percent either way, but a width of 1100 gives 81 now and would give about 81.8. Raising the percentage to a minimum of 1 is no better, since 100000 pixels would then become 1000 and overflow the 900 wide box.

Because a percentage can now be below one, getProcent has to return a float, and the local Percent follows. The ToInt calls have to go as well, since they would turn 0.9 back into a whole number. The values they convert today are already whole, coming from integer divisions, so handing them on as floats leaves the factor unchanged. The example of 2000 by 1000 still gets 45 percent and 900 by 450.

Raising a side to one pixel distorts the proportions slightly, and I accept that. The 10 by 20000 image becomes 1 by 1800 where the exact width would be 0.9. Keeping the proportions would mean enlarging the long side beyond the box, which defeats the fitting. A turned image needs no separate treatment: rotation rebuilds DestinationImg, and its display copy should go through the same scaling, so a strip lying on its side at 20000 by 10 gets 4 percent and ends up 800 by 1.

Tests should pin 10 by 20000 to 1 by 1800 and 20000 by 10 to 800 by 1, and hold 2000 by 1000 at 900 by 450 and 800 by 1200 at its own size, so that ordinary pictures are shown to be untouched. If a bitmap wider than 90000 can be created on the test machine, it should come out no wider than 900 and one pixel high or more. The comments that describe the cutting to whole pixels and the dropped fraction also have to say what happens at these extremes.

@@ -2,6 +2,7 @@
  * Holds one image chosen for import together with its display copy, its rotation and the XML that
  * links it as an attachment. SourceImg is never changed. RotateL and RotateR rebuild
  * DestinationImg from SourceImg at the new total angle, and ImageToDisplay returns a scaled copy.
+ * That copy is at least one pixel wide and high, however long and thin the image is.
  * FileIdentifier is generated once per instance, so the file name from GetImageFullName and the
  * link target in GetAttachmentXml share it.
  */
@@ -99,13 +100,14 @@
 
         /// <summary>
         /// Draws the image into a new 24-bit RGB bitmap whose sides are scaled by getProcent's
-        /// percentage and cut to whole pixels, keeping the source resolution. For 2000 by 1000 the
-        /// factor is 0.45, giving 900 by 450. The caller owns the returned bitmap.
+        /// percentage and cut to whole pixels, but never below one, keeping the source resolution.
+        /// For 2000 by 1000 the factor is 0.45, giving 900 by 450. For 10 by 20000 it is 0.09,
+        /// giving 1 by 1800. The caller owns the returned bitmap.
         /// </summary>
         private Image ScaleByPercent(Image imgPhoto)
         {
-            int Percent = getProcent(imgPhoto);
-            float nPercent = ((float)Percent / 100);
+            float Percent = getProcent(imgPhoto);
+            float nPercent = (Percent / 100);
 
             int sourceWidth = imgPhoto.Width;
             int sourceHeight = imgPhoto.Height;
@@ -115,8 +117,8 @@
             int destX = 0;
             int destY = 0;
 
-            int destWidth = (int)(sourceWidth * nPercent);
-            int destHeight = (int)(sourceHeight * nPercent);
+            int destWidth = ScaleSide(sourceWidth, nPercent);
+            int destHeight = ScaleSide(sourceHeight, nPercent);
 
             Bitmap bmPhoto = new Bitmap(destWidth, destHeight, System.Drawing.Imaging.PixelFormat.Format24bppRgb);
             bmPhoto.SetResolution(imgPhoto.HorizontalResolution,
@@ -136,12 +138,37 @@
         }
 
         /// <summary>
+        /// Scales one side and cuts it to whole pixels. A side that would vanish is kept at one
+        /// pixel, because a bitmap cannot be created with a zero width or height.
+        /// </summary>
+        private int ScaleSide(int side, float factor)
+        {
+            int scaled = (int)(side * factor);
+            return scaled < 1 ? 1 : scaled;
+        }
+
+        /// <summary>
+        /// Gives the percentage that brings a side down to the limit. The fraction is dropped,
+        /// unless that would leave 0; then the exact value below 1 is returned.
+        /// </summary>
+        private float FitPercent(int limit, int side)
+        {
+            int percent = (limit * 100) / side;
+            if (percent > 0)
+            {
+                return percent;
+            }
+
+            return (limit * 100f) / side;
+        }
+
+        /// <summary>
         /// Gives the percentage that fits an image into a box 900 wide and 1800 high. Images with
-        /// both sides at most 900 stay at 100. Otherwise each ratio is worked out in integer
-        /// arithmetic, so any fraction is dropped, and the smaller ratio is used when either is
-        /// under 100. For 800 by 1200, the ratios are 150 and 112, so the result is 100.
-        /// </summary>
-        private int getProcent(Image imgPhoto)
+        /// both sides at most 900 stay at 100. Otherwise each ratio comes from FitPercent, and the
+        /// smaller ratio is used when either is under 100. For 800 by 1200, the ratios are 150 and
+        /// 112, so the result is 100.
+        /// </summary>
+        private float getProcent(Image imgPhoto)
         {
             int OszW = 900;
             int OszH = 1800;
@@ -154,18 +181,18 @@
                 return 100;
             }
 
-            float procH = (OszH * 100) / HIMG;
-            float procW = (OszW * 100) / WIMG;
+            float procH = FitPercent(OszH, HIMG);
+            float procW = FitPercent(OszW, WIMG);
 
             if (procH < 100 || procW < 100)
             {
                 if (procH < procW)
                 {
-                    return procH.ToInt();
+                    return procH;
                 }
                 else
                 {
-                    return procW.ToInt();
+                    return procW;
                 }
             }
 
